Code that walks the tuples of an axis can only learn tuple by tuple whether the current cell's structures restrict that axis. Let callers ask this once per axis, so they can skip pointless checks. Which tuples are accepted must not change.

The tuple check in isCompatible already knows when an axis places no restriction on the cell: it picks openStructuresRows for Axis.ROWS and openStructuresColumns for anything else, and accepts the tuple at once if that counter is 0. The outcome depends only on the axis, yet it comes out only as the result for one tuple. A true from isCompatible does not say whether this tuple happened to match or whether every tuple on the axis would. ListCalculationBand calls isCompatible with tuples, so it is a natural place to benefit later.

I want a public question on the calculator, hasOpenStructures, which takes an Axis and returns whether its counter is non-zero. Letting callers compare the counters themselves would be the alternative, but then each of them has to repeat the rule that every axis other than ROWS goes to the column total. isCompatible should ask the new method too, so that the rule lives in one place and the two answers cannot drift apart.

Take openStructuresRows at 0 and openStructuresColumns at 2. A row tuple is accepted immediately today; afterwards hasOpenStructures(Axis.ROWS) is false and the tuple is still accepted immediately. For a column tuple the present test 2 == 0 fails and the check moves on to the elements; the new method returns true and the check moves on just the same.

The awkward case is asking before isApplicable has filled the counters, when both are -1. Comparing with != 0 rather than > 0 matters here: -1 then yields true, so a caller is never told that it may skip checks on the strength of missing data, and isCompatible takes the same path as it does now. A test should pin down the 0 and 2 example for both axes, the answer before isApplicable runs, and that a false answer goes together with isCompatible accepting any tuple of that axis.

@@ -82,17 +82,9 @@
 				return true;
 			}
 			Axis axis = tuple.getAxis().getAxis().getAxisName();
-			// Any axis other than ROWS is counted against the column total. With zero open
-			// structures on that axis, every tuple on it is accepted without looking at its
-			// elements.
-			if (axis == Axis.ROWS)
-			{
-				if (openStructuresRows == 0)
-				{
-					return true;
-				}
-			}
-			else if (openStructuresColumns == 0)
+			// With zero open structures on this axis, every tuple on it is accepted without
+			// looking at its elements.
+			if (!hasOpenStructures(axis))
 			{
 				return true;
 			}
@@ -145,6 +137,16 @@
 		protected internal virtual bool isResultCalculationSummation()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether open structures restrict the tuples of the axis. Any axis other than ROWS
+		/// is counted against the column total. Both counters are -1 until isApplicable has run, so
+		/// the answer is true until then.
+		/// </summary>
+		public virtual bool hasOpenStructures(Axis axis)
+		{
+			return ((axis == Axis.ROWS) ? openStructuresRows : openStructuresColumns) != 0;
 		}
 
 		public virtual IQvDataCellInternal getDataCell()
